The end-of-round screen names the winner but never shows the totals. The blue and pink score text fields are wired into the screen, yet nothing ever writes to them, so players see who won but not by how much. Three light colours are also declared and never used. Each side's score field should show that side's total. The winning total should be lit in its side's light colour and the other shown in white. On a tie, both should be white. Designers should also get an inspector switch that keeps both totals plain white.

At the moment SetScoreData does two jobs. It picks the title text and colour from a three-way comparison of scoreP1 and scoreP2, and it lays out the buttons according to LevelTracker.mostRecentLevel. The serialized blueScore and pinkScore fields are declared but never touched in the method. Whatever text and colour the scene gives them is what the player sees, whatever the result of the round. The same is true of blueLight, pinkLight and whiteLight: they are declared next to the title colours, but nothing reads them. The scene setup that adds this component passes in objects for title, blueScore and pinkScore, so the fields are probably bound in practice and only the filling-in is missing.

The fix belongs in SetScoreData itself, because that method already receives both totals and already decides who won. Writing blueScore.text from scoreP1 and pinkScore.text from scoreP2 comes before the comparison. That way it happens exactly once and does not depend on which branch runs. I use plain int ToString(). The totals are integers and nothing in the file hints at a formatted display, so a format string would be guesswork.

The colour of the totals has to follow the same comparison as the title. If blue wins, the blue total gets blueLight and the pink total gets whiteLight. If pink wins, it is the other way round. On a tie both get whiteLight, which matches the neutral grayTitle the title already uses for a tie. I did think about always drawing each total in its own side's light colour. That would use blueLight and pinkLight too, but the totals would look the same after a win as after a tie, and the highlight would carry no information. Lighting only the winner makes the totals repeat what the title says.

Rather than copying two colour assignments into each of the three branches, I give each branch a single call to a small private helper that takes the blue colour and the pink colour. That helper is also the natural home for the option. With a new serialized bool set to false, it replaces both colours with whiteLight before assigning them. The bool defaults to true, so a scene that never sets it gets the highlighting. The component is added by name with its existing fields, and a new serialized field with a default does not disturb that. The title logic, the button layout and the public signature of SetScoreData all stay the same. Start still passes ScoreTracker.scoreP1 and ScoreTracker.scoreP2.

Two worked examples show the difference. Take scoreP1 = 12 and scoreP2 = 9. Today the title reads "BLUE WINS!" in blueTitle, and the two score fields keep whatever the scene put in them. After the change the title is the same, blueScore reads "12" in blueLight (0, 255, 250, 184), and pinkScore reads "9" in whiteLight. Now take 7 against 7. Today that gives "TIE!" in grayTitle and, again, untouched score fields. After the change both fields read "7" and both are white. With the option turned off, 12 against 9 still writes both numbers, but both are white.

There are a few edge cases. Negative totals are not ruled out by the int parameters; ToString gives "-3" and the comparison still works, so nothing special is needed. Scores of 0 against 0 are a tie and show two white zeros. The light colours have alpha 184 while whiteLight is fully opaque. A winning total is therefore slightly translucent next to a solid white loser. That is the palette the file already declares, and I keep it as it is rather than inventing new values.

Some comments also need to stay true. The header comment only describes the title and the buttons, so it should mention the totals and the highlight. The comment inside SetScoreData gives the 12-against-9 and 7-against-7 examples, and I extend it so those examples also say what happens to the totals. The comment on the button layout is unaffected.

A test should call SetScoreData directly with fixed values and check four things: the text of both score fields, the colour of both fields for a blue win, a pink win and a tie, and that turning the option off leaves both fields whiteLight in every case. It should also confirm that the title text and colour are unchanged for the same inputs, so the new lines cannot have changed the existing behaviour. The button layout does not depend on the scores, so testing it stays separate.

One thing still needs checking in the scenes. If a designer left placeholder text in the score objects, it is now overwritten when Start runs, which is the intent. A scene that somehow left blueScore or pinkScore unassigned would now fail in SetScoreData, whereas before it only failed for title or an unassigned button. Since the scene setup binds all three, that is probably not a concern.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-round screen from the two static scores: the title names the higher scorer, or
- * a tie, in that side's colour. The button layout depends on whether a next level follows the most
- * recent one.
+ * a tie, in that side's colour, and each side's score text shows its total, with the winning total
+ * lit in that side's light colour and the other in white. The button layout depends on whether a
+ * next level follows the most recent one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     [SerializeField]
     private TextMeshProUGUI pinkScore;
 
+    // When false, both totals stay white whatever the result.
+    [SerializeField]
+    private bool highlightWinnerScore = true;
+
     [SerializeField]
     private Button nextLevelButton;
     [SerializeField]
@@ -45,21 +50,27 @@
     public void SetScoreData(int scoreP1, int scoreP2)
     {
         // Player 1's total is blue and player 2's is pink; for example, 12 against 9 shows the
-        // blue win text, and 7 against 7 shows TIE.
+        // blue win text with the blue total lit, and 7 against 7 shows TIE with both totals white.
+        blueScore.text = scoreP1.ToString();
+        pinkScore.text = scoreP2.ToString();
+
         if (scoreP1 > scoreP2)
         {
             title.color = blueTitle;
             title.text = blueWinText;
+            SetScoreColours(blueLight, whiteLight);
         }
         else if (scoreP1 < scoreP2)
         {
             title.color = pinkTitle;
             title.text = pinkWinText;
+            SetScoreColours(whiteLight, pinkLight);
         }
         else
         {
             title.color = grayTitle;
             title.text = tieText;
+            SetScoreColours(whiteLight, whiteLight);
         }
 
         // From level index MAX_LEVEL - 2 upward, the next-level button is hidden and the two
@@ -80,4 +91,17 @@
         }
     }
 
+    // Colours the two totals as given; with highlightWinnerScore off, both are drawn white.
+    private void SetScoreColours(Color32 blueColour, Color32 pinkColour)
+    {
+        if (!highlightWinnerScore)
+        {
+            blueColour = whiteLight;
+            pinkColour = whiteLight;
+        }
+
+        blueScore.color = blueColour;
+        pinkScore.color = pinkColour;
+    }
+
 }
